When PacketDataParams is set, the TCP server carries a client's incomplete bytes until that client sends again, however long that takes. If a device loses power or drops the tail of a packet while its connection stays open, the old fragment is joined to the next, unrelated packet, which can then be spoiled.

Let callers set a limit in milliseconds, PartialDataTimeoutMs, on how long a client may stay silent before its carried bytes are thrown away. Write a log line with the bytes whenever that happens. Zero, the default, must keep today's behaviour, and one client's silence must not affect another's bytes.

The receive path keeps one byte list per client ID in receivedDataLists. When PacketDataParams is set, each chunk is handed to StaticClass.CheckPacketData together with that client's list, and whatever list comes back through the ref argument is stored for the next read. That is what lets a packet split over two reads be joined. Nothing in that block records when the carried bytes arrived, so a fragment from a moment ago and one from an hour ago are treated exactly alike.

That matters because TCP only promises order, not that the sender finishes what it started. A device can reset halfway through a packet, or a serial bridge can lose the tail, while the connection itself stays up. The header comment says the Disconnected handler also touches the dictionary under the lock, but in this case there is no disconnect, so the fragment simply waits for the next chunk.

Take a client that sends 02 31 32, goes quiet for ten seconds, and then sends a whole packet, 02 35 36 03. Assuming CheckPacketData keeps the incomplete bytes in the list, which is its evident purpose here, the second call today receives the new chunk along with a list still holding 02 31 32. What it works on is effectively 02 31 32 02 35 36 03. Depending on the packet parameters, that probably yields either a malformed packet or a wrong length, and the good reading is lost with the bad one.

With PartialDataTimeoutMs at 2000, the same second chunk finds three carried bytes and an elapsed time of about 10000 ms. The old list is logged and replaced by an empty one, and CheckPacketData sees 02 35 36 03 with nothing in front of it, exactly as if it were the client's first data. If the gap is 50 ms instead, 50 is not greater than 2000, the list is passed on untouched, and a genuinely split packet is still joined as it is now.

The age has to live next to the bytes, so I make the dictionary value a small private class, CarriedData, holding the list and a Stopwatch. A second dictionary of timestamps keyed by the same ID would also work, but then every removal has to clean up two collections, and forgetting one leaves a stale time for a reused ID. With a single value, removing the key drops both. Stopwatch is preferable to DateTime.Now because a clock correction on the machine should neither expire a fresh fragment nor keep an old one alive.

I check the age when the next chunk arrives rather than running a timer. A carried fragment does no harm while it sits in the list; it only does damage at the moment it is joined to something. Checking right before the join is therefore sufficient, and it avoids a timer thread competing for the lock and needing its own shutdown. The cost is that a silent client's few bytes stay in memory until it speaks again or goes away, which is no worse than today.

The join moves into its own method, JoinPacket, because the lookup, the age check, the call and the store belong together under the one lock, and the Received lambda is already dense. The lambda keeps its PacketDataParams test and assigns the result to data as before, so a null result still reaches the same check below it. I keep the order of the existing code too: the entry is written to the dictionary only after CheckPacketData returns, so if that call throws on a client's first chunk, nothing is stored for it, just as now.

The stopwatch restarts on every chunk, including those that only extend a fragment. The limit is thus about silence, not about the total age of a packet: a slow device that dribbles out a long packet in pieces is fine as long as each pause stays within the limit. Restarting it even when the limit is zero means that turning the setting on while the server runs takes effect on the next chunk with a correct elapsed time.

The default has to be off. I have no basis for choosing a limit that suits every device, and too short a one would break packets that arrive correctly today. Zero or a negative number disables the check, and the comparison is strictly greater, so a gap of exactly the configured length keeps the bytes. The pause as measured also probably includes time the application spends handling the previous data, so the property comment advises a value well above the normal pause inside a packet.

Dropping bytes silently would make a flaky device hard to diagnose, so the discard writes one line through LogHelper.Com with the client ID and the bytes in hex. It happens only when there is something to discard. The list might conceivably come back null through the ref argument, so the count test tolerates that and leaves such a value alone, as the present code does.

A test should pin down four cases: with the limit at zero, a fragment survives any pause; with a limit set, a fragment followed by a shorter pause is still joined; with a longer pause, the next whole packet comes out clean; and when one client goes stale while a second sends steadily, the second client's carried bytes are untouched. It is also worth checking that an idle client with an empty list produces no discard line. PacketDataParams left unset bypasses all of this, so raw chunks need no new case.

@@ -2,11 +2,13 @@
  * Runs a TCP listener on Port and raises OnReceived for data from any connected client. When
  * PacketDataParams is set, each chunk goes through StaticClass.CheckPacketData together with a
  * per-client byte list kept in receivedDataLists, so bytes can be carried between reads; without
- * it, every raw chunk is raised. The Received and Disconnected handlers guard the dictionary with
- * the same lock.
+ * it, every raw chunk is raised. Bytes carried for a client that was silent for longer than
+ * PartialDataTimeoutMs are dropped before its next chunk is joined. JoinPacket and the
+ * Disconnected handler guard the dictionary with the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TouchSocket.Core;
 using TouchSocket.Sockets;
 using Weighing;
@@ -23,16 +25,62 @@
         /// Carries partial bytes between Received callbacks so CheckPacketData can join a packet
         /// split across reads; one list is kept per client ID.
         /// </summary>
-        Dictionary<string, List<byte>> receivedDataLists = new Dictionary<string, List<byte>>();
+        Dictionary<string, CarriedData> receivedDataLists = new Dictionary<string, CarriedData>();
+
+        /// <summary>
+        /// The bytes carried for one client and the time since its last chunk.
+        /// </summary>
+        class CarriedData
+        {
+            public List<byte> Bytes = new List<byte>();
+            public readonly Stopwatch SinceLastChunk = new Stopwatch();
+        }
+
         /// <summary>
         /// 数据包参数
         /// </summary>
         public PacketDataParam PacketDataParams { get; set; }
+        /// <summary>
+        /// Longest silence of a client, in milliseconds, after which its carried partial bytes are
+        /// still joined with new data. After a longer silence they are discarded. Zero or less
+        /// keeps them without limit. Choose a value well above the normal pause inside a packet.
+        /// </summary>
+        public int PartialDataTimeoutMs { get; set; }
 
         public void Stop()
         {
             service?.Stop();
         }
+
+        /// <summary>
+        /// Joins a chunk with the bytes carried for its client and returns the result of
+        /// CheckPacketData, which may be null.
+        /// </summary>
+        byte[] JoinPacket(string clientId, byte[] chunk)
+        {
+            lock (receivedDataLists)
+            {
+                CarriedData carried;
+                // A client's first data starts a new list.
+                if (!receivedDataLists.TryGetValue(clientId, out carried))
+                {
+                    carried = new CarriedData();
+                }
+                else if (PartialDataTimeoutMs > 0 && carried.Bytes?.Count > 0
+                    && carried.SinceLastChunk.ElapsedMilliseconds > PartialDataTimeoutMs)
+                {
+                    // The rest of this packet never came; joining it would spoil the next one.
+                    LogHelper.Com($"{clientId}的残留数据已超时,丢弃：{Utils.ByteToHexStr(carried.Bytes.ToArray(), " ")}");
+                    carried.Bytes = new List<byte>();
+                }
+                carried.SinceLastChunk.Restart();
+                // CheckPacketData may substitute another list through ref; it is kept as well.
+                byte[] packet = StaticClass.CheckPacketData(chunk, PacketDataParams, ref carried.Bytes);
+                receivedDataLists[clientId] = carried;
+                return packet;
+            }
+        }
+
         public void Start()
         {
             try
@@ -52,19 +100,7 @@
                     
                     if (PacketDataParams != null)
                     {
-                        lock (receivedDataLists)
-                        {
-                            List<byte> clientDataList;
-                            // A client's first data starts a new list. The assignment after the
-                            // call stores that list, and also any list CheckPacketData substituted
-                            // through ref.
-                            if (!receivedDataLists.TryGetValue(client.ID, out clientDataList))
-                            {
-                                clientDataList = new List<byte>();
-                            }
-                            data = StaticClass.CheckPacketData(data, PacketDataParams, ref clientDataList);
-                            receivedDataLists[client.ID] = clientDataList;
-                        }
+                        data = JoinPacket(client.ID, data);
                     }
                     // A null result from CheckPacketData raises no event; only a log line is
                     // written.
